When a banner or interstitial request fails to load, for example because there is no fill or no network, nothing ever asks for another ad. The failure handlers only log a message. After one failed interstitial load, every later request to show one only prints that it is not ready, for the rest of the session. A failed banner stays empty in the same way.

Failed loads should be retried automatically, with growing pauses so a device that stays offline does not keep hammering the ad service. A banner the game has hidden should stay hidden.

Today the handler makes one banner request and one interstitial request in Start. The banner is shown after two seconds. The interstitial is recreated only in NewInterstitial, and that runs only 15 seconds after an interstitial has actually been shown. If the first interstitial load fails, HandleInterstitialFailedToLoad prints the message and returns. IsLoaded() then stays false. ShowInterstitial never shows anything, so NewInterstitial is never scheduled, and the game is stuck printing "Interstitial is not ready yet." every time it asks for an ad. The same gap applies to the banner: HandleAdFailedToLoad logs the error and the view stays empty until the app restarts. A transient no-fill or a lost network connection at startup therefore costs every ad of the session.

The fix is to treat a failed load as something to retry after a pause. The obvious shortcut is to call Invoke directly from the failure handlers. I do not want to do that. The ad callbacks probably arrive off Unity's main thread on some platforms, and Invoke, Time and most of the MonoBehaviour API are only safe on the main thread. So the failure handlers only set a volatile flag. A new Update method picks the flag up on the next frame, clears it, computes the delay and schedules the retry with Invoke. That is safe on the main thread. The success handlers only reset a volatile retry counter, which is a single atomic write.

For the delay I use exponential backoff with a cap. The new NextRetryDelay returns RetryBaseDelay times two to the power of the number of earlier failures, clamped by Mathf.Min to RetryMaxDelay. With the constants at 5 and 120 seconds, the sequence is 5, 10, 20, 40, 80, and then 120 seconds from then on. Mathf.Pow overflows to infinity for very large counts, but Mathf.Min still returns 120, so no separate guard is needed. I keep retrying indefinitely at the cap instead of giving up. A game session can easily outlast a temporary outage, and one request every two minutes is cheap. A successful load resets the counter, so a later failure starts again at 5 seconds.

Take a device that is offline at startup. Under the present code, the interstitial request fails once and nothing else happens; ShowInterstitialNow from the game logic never shows an ad. Under the new code, the first failure schedules a retry 5 seconds later. If that also fails, the next one comes after 10 seconds, and so on. When the connection comes back, the next retry loads the ad, HandleInterstitialLoaded sets interstitialRetryCount back to 0, and the next ShowInterstitial past the 55-second spacing shows it as before.

Retrying an interstitial needs a fresh object, because an InterstitialAd is meant to be loaded once. NewInterstitial already does exactly that: it destroys the current one and calls RequestInterstitial. So RetryInterstitial simply delegates to it. The same path now serves both the post-show refresh and the retry. I give the retry its own method name instead of invoking NewInterstitial directly. That way CancelInvoke for a pending retry cannot accidentally cancel the 15-second refresh that ShowInterstitial schedules, and the other way round.

Destroying the old interstitial opens a stale-event problem. RequestInterstitial attaches five handlers to every new InterstitialAd, and nothing ever detaches them. A late failure event from an ad that has just been destroyed would set interstitialLoadFailed and trigger a retry. That retry would destroy the fresh, possibly already loaded interstitial. So NewInterstitial now detaches all five handlers before calling Destroy, mirroring the five attachments. It also cancels any pending RetryInterstitial, so a refresh and a retry cannot stack into two back-to-back recreations.

The banner is different. A BannerView can be asked to load again, so RetryBanner calls bannerView.LoadAd(createAdRequest()) on the existing view. Re-creating it would mean re-attaching the handlers and re-positioning it. There is one edge here. The game calls HideBanner when it wants the banner gone, and a reload may bring the banner back on screen on some platforms. To be safe, I track bannerHidden: HideBanner sets it, ShowBannerNow clears it, and RetryBanner does nothing while it is set. Since nothing shows the banner again after the game hides it, skipping the retry costs nothing visible. The guard for a null bannerView in RetryBanner is only there because the retry runs from a timer rather than from Start.

ShowBannerNow keeps its timing and its unconditional Show(). If HideBanner happens to be called within the first two seconds, the banner is still shown when the timer fires, exactly as now. The only difference is that the flag then says shown. I leave that behaviour alone because the task is about failed loads, not about show and hide ordering.

In the editor the ad unit id is "unused", so loads probably always fail there. The new code then retries on the same schedule and ends up at one attempt every 120 seconds per ad type. Each attempt prints the failure message plus a line naming the retry delay. That is a little more log output in the editor, but it also makes the retry path visible without a device, which helps more than it hurts.

Start, the 55-second spacing in ShowInterstitial, the 15-second refresh after a show, the ad requests themselves and the public members HideBanner and ShowInterstitialNow stay as they are. The game logic keeps calling GoogleAdsHandler.gAH.HideBanner() and ShowInterstitialNow() without change. The scene setup still only adds the component when none exists. GoogleMobileAdsDemoHandler is untouched, so its AndroidPublicKey is still null.

The reward-based video code has the same lack of retry, but nothing in this class ever requests or shows that ad, and rewardBasedVideo is never assigned. Adding retries there would be dead code, so I leave it alone.

The counters are declared volatile ints. Update increments them and the success handlers reset them. For a single ad object, a failure and a success event for the same request cannot both happen, so the increment and the reset never race in practice. The flags are volatile bools that Update clears before scheduling. A second failure arriving in the same frame therefore collapses into one retry, which is what I want.

A test should pin down a few things. NextRetryDelay returns 5, 10, 20, 40, 80 and then 120 for zero to six earlier failures, and still 120 for a very large count. With no flag set, Update schedules nothing. With interstitialLoadFailed set, Update clears the flag and raises interstitialRetryCount by one. RetryBanner does nothing while the banner is hidden. A success handler resets the matching counter to zero.

Keeping the whole mechanism inside this MonoBehaviour fits how the file already works. It already drives its own timing through Invoke and realtimeSinceStartup, and it already owns both ad objects, so no new type or outside scheduler is needed.

@@ -44,6 +44,18 @@
     private float timeCalled;
     private static string outputMessage = string.Empty;
 
+    // Delay before the first retry of a failed ad load, doubled on every further failure.
+    private const float RetryBaseDelay = 5.0f;
+    // Upper bound for the delay between two retries of a failed ad load.
+    private const float RetryMaxDelay = 120.0f;
+    // Set from the ad callbacks, which may not run on the main thread; consumed in Update.
+    private volatile bool bannerLoadFailed;
+    private volatile bool interstitialLoadFailed;
+    private volatile int bannerRetryCount;
+    private volatile int interstitialRetryCount;
+    // True while the game has hidden the banner.
+    private bool bannerHidden;
+
     // Property to allow easy changing of the output message from scripts/private handlers.
     public static string OutputMessage
     {
@@ -65,13 +77,61 @@
     void ShowBannerNow()
     {
         // Show BannerView
+        bannerHidden = false;
         bannerView.Show();
     }
 
     public void HideBanner()
     {
         // Hide BannerView
+        bannerHidden = true;
         bannerView.Hide();
+    }
+
+    // Schedules retries for ad loads that failed since the last frame.
+    void Update()
+    {
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            float delay = NextRetryDelay(bannerRetryCount);
+            bannerRetryCount++;
+            CancelInvoke("RetryBanner");
+            Invoke("RetryBanner", delay);
+            print("Retrying banner load in " + delay + " seconds.");
+        }
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            float delay = NextRetryDelay(interstitialRetryCount);
+            interstitialRetryCount++;
+            CancelInvoke("RetryInterstitial");
+            Invoke("RetryInterstitial", delay);
+            print("Retrying interstitial load in " + delay + " seconds.");
+        }
+    }
+
+    // Exponential backoff: 5, 10, 20, 40, 80, then 120 seconds.
+    float NextRetryDelay(int failures)
+    {
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2.0f, failures), RetryMaxDelay);
+    }
+
+    void RetryBanner()
+    {
+        // A reload may bring back a banner the game has hidden, so leave it alone.
+        if (bannerView == null || bannerHidden)
+        {
+            return;
+        }
+        bannerView.LoadAd(createAdRequest());
+    }
+
+    void RetryInterstitial()
+    {
+        // An interstitial can only be loaded once, so replace it with a fresh one.
+        NewInterstitial();
     }
 
     public void ShowInterstitialNow()
@@ -99,6 +159,13 @@
 
     void NewInterstitial()
     {
+        CancelInvoke("RetryInterstitial");
+        // Detach the handlers so late events from the old ad cannot trigger another retry.
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
         this.interstitial.Destroy();
         RequestInterstitial();
     }
@@ -199,12 +266,15 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
+        bannerRetryCount = 0;
     }
 
     // Handle is called when an ad request has failed to load..
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // The retry itself is scheduled on the main thread in Update.
+        bannerLoadFailed = true;
     }
 
     // Handle is called when an ad was clicked. .
@@ -233,13 +303,15 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        interstitialRetryCount = 0;
     }
 
     // Handle is called when an ad request has failed to load..
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-
+        // The retry itself is scheduled on the main thread in Update.
+        interstitialLoadFailed = true;
     }
 
     // Handle is called when an ad was clicked. .
